The sequential reader only reads single bytes, raw byte runs and one little-endian 16-bit value. The DL/T 698 data values it feeds (long, long-unsigned, double-long, double-long-unsigned, long64, long64-unsigned) are big-endian on the wire. Every decoder therefore has to pull raw bytes and assemble the integers itself, which repeats shift logic and risks getting the byte order wrong. Decoders also cannot look at the next tag byte without consuming it. The reader should read these big-endian signed and unsigned integers, and look ahead one byte, with the same bounds guarantee the other reads already give.

Today the reader has a small surface. `ReadByte` returns one byte and moves `Position`. `ReadUInt16LittleEndian` combines `buffer[Position]` with `buffer[Position + 1] << 8`. `ReadBytes(count)` copies a run, and `Skip(count)` moves forward. Every one of these calls `EnsureAvailable` first. That throws `InvalidOperationException` with `Dlt698Messages.Dlt698SequentialReadBeyond` when the count is negative or larger than `Remaining`. A failed read therefore never moves `Position`, and the header comment promises exactly that.

The only multi-byte integer the reader understands is a little-endian 16-bit value. That order suits frame header fields. The typed data values inside the APDU are not encoded that way. Fixed-width integers in the data section are big-endian, with the most significant byte first. The data parser calls `reader.ReadBytes(byteCount)` and `reader.ReadBytes(8)`, so it probably turns those arrays into numbers by hand. That is the awkward part. The byte order is the reader's concern, not each decoder's. Each hand-written loop is another place where sign extension or the shift direction can go wrong.

The parser also does `byte tag = reader.ReadByte();` and then branches on it. For optional elements and for choices where the caller wants to dispatch before committing, a decoder has to read the byte and then work out how to undo it. The reader offers no way to move `Position` back, because `EnsureAvailable` rejects negative counts so `Skip` can never rewind. A one-byte look-ahead that checks bounds and leaves `Position` alone fills that gap without weakening the forward-only design.

I add big-endian readers for the three widths the data types use: 16, 32 and 64 bits, each in an unsigned and a signed form. I also add `PeekByte`. I considered writing each width out with explicit shifts, the way `ReadUInt16LittleEndian` does. With six methods that would mean six copies of nearly the same indexing. A single private helper is cleaner. `ReadBigEndian(int count)` calls `EnsureAvailable(count)`, folds `count` bytes from `Position` into a `ulong` with the high byte first, and only then advances `Position`. The public methods narrow that `ulong` to the target type. The helper keeps the existing guarantee: the check comes first and `Position` moves once, after the value is built. A short buffer still throws before anything changes.

For the signed forms, narrowing a `ulong` to `short`, `int` or `long` has to reinterpret the bits rather than range-check them. A project built with checked arithmetic would otherwise throw `OverflowException` on any negative value. So the casts sit inside `unchecked(...)`, which makes the two's-complement reinterpretation explicit whatever the compiler settings. The unsigned casts to `ushort` and `uint` cannot overflow, because the helper never reads more than the target width. The 64-bit unsigned read returns the helper's value directly.

I leave `ReadUInt16LittleEndian` alone. Callers use it for header fields, and its result must not change. I give no byte-order-free name to any new method. Every new read names its order, as the existing one does. That way nobody can pick up `ReadUInt16` and get the wrong endianness by default.

Here is an example. Take a buffer `12 34` with `Position` at 0. `ReadUInt16LittleEndian` returns 0x3412 and leaves `Position` at 2, which is still true. `ReadUInt16BigEndian` on the same buffer returns 0x1234, also with `Position` at 2. Now take `FF FF FF FE`. `ReadUInt32BigEndian` returns 4294967294 and `ReadInt32BigEndian` returns -2. `ReadInt16BigEndian` on the first two bytes gives -1. Today the only way to get any of these numbers is `ReadBytes(4)` followed by the caller's own arithmetic.

Now an edge case. Take a three-byte buffer `00 00 01` and call `ReadUInt32BigEndian`. `EnsureAvailable(4)` sees `Remaining` as 3 and throws the read-beyond exception. `Position` stays at 0, so a decoder can still call `ReadBytes(3)` or report the error at the right offset. The same holds for a reader built with a start index past the end. In that case `Remaining` is 0, and every new read and `PeekByte` throw straight away.

`PeekByte` calls `EnsureAvailable(1)` and returns `buffer[Position]` without the post-increment. On an empty remainder it throws the same exception as `ReadByte`. I keep that symmetry rather than returning a sentinel. A sentinel such as -1 would need a wider return type, and callers would need a second check. Callers that want to test first already have `Remaining`. On `01 02`, `PeekByte` returns 1 twice in a row, then `ReadByte` returns 1 and `Position` becomes 1.

The header comment needs a small update. "Every read or skip first calls EnsureAvailable" stays true, because the new reads go through the helper, which calls it. The comment should also say that `PeekByte` checks but never moves `Position`, and which byte order each kind of read is for. The comment above the little-endian read is still accurate, so I leave it.

Nothing existing changes. The constructor, `Remaining`, `Buffer`, `ReadBytes`, `Skip` and the exception message are untouched. Every existing call to `ReadByte`, `ReadBytes`, `Position` and `Remaining` compiles and behaves as before. Switching the data parser from `ReadBytes` plus manual assembly to the new reads is a separate step. It belongs in that parser, and I do not attempt it here.

Tests should pin down several things. Big-endian and little-endian 16-bit reads on the same two bytes give swapped results. Each signed read maps all-ones bytes to -1 and a set top bit to a negative number. `ReadUInt64BigEndian` on `80 00 00 00 00 00 00 00` gives 9223372036854775808, and `ReadInt64BigEndian` gives `long.MinValue`. Every new read on a buffer one byte short throws `InvalidOperationException` and leaves `Position` where it was. `PeekByte` returns the same byte on repeated calls without advancing, and throws when `Remaining` is 0.

@@ -1,7 +1,9 @@
 /*
  * Reads bytes forward from one array and moves Position after each read. Every read or skip first
  * calls EnsureAvailable. On a shortfall that throws InvalidOperationException before anything is
- * read, so Position does not change.
+ * read, so Position does not change. PeekByte performs the same check but never moves Position.
+ * ReadUInt16LittleEndian serves frame header fields; the *BigEndian reads serve typed data values,
+ * whose fixed-width integers put the most significant byte first.
  */
 using System;
 using MelsaVo.Protocols.DLT698.Model;
@@ -57,6 +59,15 @@
         }
 
         /// <summary>
+        /// 查看下一个字节，不移动读取位置。
+        /// </summary>
+        public byte PeekByte()
+        {
+            EnsureAvailable(1);
+            return buffer[Position];
+        }
+
+        /// <summary>
         /// 以 Little Endian 顺序读取 UInt16。
         /// </summary>
         public ushort ReadUInt16LittleEndian()
@@ -74,6 +85,23 @@
         }
 
         /// <summary>
+        /// 以 Big Endian 顺序读取 UInt16。
+        /// </summary>
+        public ushort ReadUInt16BigEndian()
+        {
+            // The high byte comes first: the bytes 0x12, 0x34 give 0x1234.
+            return (ushort)ReadBigEndian(2);
+        }
+
+        /// <summary>
+        /// 以 Big Endian 顺序读取 Int16。
+        /// </summary>
+        public short ReadInt16BigEndian()
+        {
+            return unchecked((short)ReadBigEndian(2));
+        }
+
+        /// <summary>
         /// 读取指定数量的字节。
         /// </summary>
         public byte[] ReadBytes(int count)
@@ -88,12 +116,62 @@
         }
 
         /// <summary>
+        /// 以 Big Endian 顺序读取 UInt32。
+        /// </summary>
+        public uint ReadUInt32BigEndian()
+        {
+            return (uint)ReadBigEndian(4);
+        }
+
+        /// <summary>
+        /// 以 Big Endian 顺序读取 Int32。
+        /// </summary>
+        public int ReadInt32BigEndian()
+        {
+            return unchecked((int)ReadBigEndian(4));
+        }
+
+        /// <summary>
         /// 跳过指定数量的字节。
         /// </summary>
         public void Skip(int count)
         {
             EnsureAvailable(count);
             Position += count;
+        }
+
+        /// <summary>
+        /// 以 Big Endian 顺序读取 UInt64。
+        /// </summary>
+        public ulong ReadUInt64BigEndian()
+        {
+            return ReadBigEndian(8);
+        }
+
+        /// <summary>
+        /// 以 Big Endian 顺序读取 Int64。
+        /// </summary>
+        public long ReadInt64BigEndian()
+        {
+            return unchecked((long)ReadBigEndian(8));
+        }
+
+        /// <summary>
+        /// 以 Big Endian 顺序读取指定字节数的无符号整数。
+        /// </summary>
+        private ulong ReadBigEndian(int count)
+        {
+            // The check runs before any byte is read, so a short buffer leaves Position unchanged.
+            EnsureAvailable(count);
+
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | buffer[Position + i];
+            }
+
+            Position += count;
+            return value;
         }
 
         /// <summary>
